Sizes in URC messages are taken on trust. A firmware version answer too short to hold the version still counts as successful, and its version text is built from fields that never arrived. It should count as unsuccessful, and the version text should be empty whenever the answer is not successful. On the sending side, a vendor-specific command documented to hold up to 512 bytes cannot be marshaled with a shorter array; shorter payloads should go out zero-padded. A command length above 512 should be refused with an argument exception. Full-size messages must keep working unchanged.

Two messages here carry a size that nobody compares with the structure it belongs to. One is the firmware version answer, which arrives with EventDataSize in its header. The other is the vendor-specific command, which leaves with CommandLength and a fixed data block. Both go wrong when the real size and the declared layout disagree, so I treat them as one problem.

WasRequestSuccessful looks at RequestResult alone. The header states its sizing rule clearly: EventDataSize counts the payload after the 8-byte header, so the event takes SizeOf plus EventDataSize bytes. If the URC announces less than the full structure, RequestResult may be there while the version is not. The property says success anyway, because a zero result is all it asks for.

Take RequestResult 0 and EventDataSize 4. The event is then 12 bytes long: the header and the result, with nothing left for Version. Today WasRequestSuccessful is true, and if the version fields are zero and the string is empty, FirmwareVersion yields "(0.0.0)", which reads like a real version. With the size taken into account, 12 is less than the marshaled size of the structure, so the answer is unsuccessful and the text is empty. A structure that was never filled in at all behaves the same way: all zeros passes as success now and fails afterwards.

The arithmetic belongs on the header, since that is where the sizing rule is written down. I give it a small method that takes the marshaled size of the whole event structure, header included, and answers whether the announced event covers it. The sum is done in long, because EventDataSize is a uint and a very large value should compare as large instead of wrapping or turning negative. The firmware structure contributes its own marshaled size, computed once the way the header already does it.

The comparison is "at least", not "exactly". An event longer than the structure still contains every field we read, and a newer driver may well append something. Demanding equality would reject answers that work today for no gain. The opposite risk is a driver that announces slightly less than the managed layout, for instance by leaving out trailing padding. By the documented rule that should not happen, but it has to be checked against a real answer before this is relied on.

FirmwareVersion gets the same condition instead of trusting callers to ask first. The radio server already reads it only after WasRequestSuccessful, so it sees no difference for a good answer. For anyone else, an empty string is safer than a plausible version built from missing fields. This also covers a nonzero RequestResult, where the summary already says the fields carry no meaning. I prefer empty to an exception, because a property that formats text should not be the place where a failed query blows up.

On the sending side, the summary promises that Data holds up to 512 bytes, but the ByValArray declaration with SizeConst 512 does not deliver that. The marshaler wants at least 512 elements in a non-null array and throws an ArgumentException when there are fewer. With a three-byte payload and CommandLength 3, the command looks correct in managed code and then fails at the moment it is marshaled, with a message about embedded array lengths that says little about the cause. A caller has to know to allocate the full block.

I make Data a property over a private marshaled field, and let the setter copy a short array into a fresh 512-byte block. The three-byte payload then becomes its three bytes followed by 509 zeros, and CommandLength still says that 3 of them count. A null, an array of exactly 512 bytes or a longer one is stored as the same reference as before, so a caller who prepares a full buffer gets the same bytes on the wire. Only the short case changes: reading Data back gives the padded block, not the caller's own array.

Longer arrays are a little subtle. The marshaler copies the first 512 elements and ignores the rest, which is harmless for an oversized work buffer whose meaningful part fits. What is not harmless is a CommandLength of 600: the command would claim 600 bytes and carry 512. So I check the length, not the array. 512 is accepted, 513 throws an ArgumentOutOfRangeException, and oversized buffers with a fitting length keep working. I take CommandLength to count payload bytes only, which is how the radio controller appears to use it, since it sets the length and then the data from one send operation.

Two limits remain. The radio controller casts its length to UInt16 before assigning it, so a length beyond 65535 would already have wrapped when the setter sees it; that belongs to the caller. Also, a CommandLength larger than the supplied array but within 512 now goes out with zeros in the gap, where marshaling used to fail. I accept that, because the two members are set separately and in either order, so neither setter can judge the pair reliably.

The native layout must not move. Private instance fields are marshaled like public ones, they stay in the same order after bCommandContext under Pack = 1, and constants and properties take no space. Using one constant for both SizeConst and the checks keeps the limit from drifting apart. Assigning through the member names still compiles as long as the command is created with new, because a struct property cannot be set on an unassigned local; that is probably how it is created, and a build confirms it.

Tests should pin the boundaries. For the answer: an EventDataSize exactly covering the structure succeeds, one byte less fails with empty text, more than needed succeeds, and a nonzero RequestResult fails at any size. For the command: marshaling with 0, 3 and 512 bytes gives the right content and trailing zeros, lengths 512 and 513 fall on either side of the refusal, and Marshal.SizeOf of the command is the same before and after.

@@ -15,11 +15,20 @@
         public uint EventDataSize;
 
         public static readonly int SizeOf = Marshal.SizeOf(typeof(URC_MONITOR_EVENT_HEADER));
-    }
-
-    /// <summary>
-    /// The answer to IOCTL_URC_QUERY_FIRMWARE_VERSION, delivered as event 0x22. A RequestResult
-    /// of zero means the version fields are valid.
+
+        /// <summary>
+        /// Tells whether the announced event is long enough to fill an event structure of the
+        /// given marshaled size, which includes this header.
+        /// </summary>
+        public bool FillsEvent(int eventStructSize)
+        {
+            return (long)SizeOf + EventDataSize >= eventStructSize;
+        }
+    }
+
+    /// <summary>
+    /// The answer to IOCTL_URC_QUERY_FIRMWARE_VERSION, delivered as event 0x22. The version
+    /// fields are valid when RequestResult is zero and the event is long enough to hold them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct URC_EventFirmwareVersion_t
@@ -28,17 +37,28 @@
         public uint RequestResult;
         public VALDANO_FIRMWARE_VERSION Version;
 
+        private static readonly int SizeOf = Marshal.SizeOf(typeof(URC_EventFirmwareVersion_t));
+
         public bool WasRequestSuccessful
         {
-            get { return RequestResult == 0; }
-        }
-
-        /// <summary>
-        /// "&lt;string&gt;(Major.Minor.Revision)", the form the PAL firmware versions use.
+            get { return RequestResult == 0 && EventHeader.FillsEvent(SizeOf); }
+        }
+
+        /// <summary>
+        /// "&lt;string&gt;(Major.Minor.Revision)", the form the PAL firmware versions use, or an
+        /// empty string when the request was not successful.
         /// </summary>
         public string FirmwareVersion
         {
-            get { return string.Format("{0}({1}.{2}.{3})", Version.String, Version.Major, Version.Minor, Version.Revision); }
+            get
+            {
+                if (!WasRequestSuccessful)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}({1}.{2}.{3})", Version.String, Version.Major, Version.Minor, Version.Revision);
+            }
         }
     }
 
@@ -105,7 +125,8 @@
     }
 
     /// <summary>
-    /// A vendor-specific radio control command; Data holds up to 512 bytes of payload.
+    /// A vendor-specific radio control command; Data holds up to 512 bytes of payload. The block
+    /// always goes out at its full size, and CommandLength tells how many of its bytes count.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct T_S_VENDOR_SPECIFIC_COMMAND
@@ -113,9 +134,50 @@
         public UrcVendorSpecificCommandReturnType bCommandType;
         public UrcVendorSpecificCommand wCommand;
         public byte bCommandContext;
-        public ushort CommandLength;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-        public byte[] Data;
+        private ushort commandLength;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaximumDataLength)]
+        private byte[] data;
+
+        private const int MaximumDataLength = 512;
+
+        /// <summary>
+        /// The number of payload bytes in Data; more than the block can carry is refused.
+        /// </summary>
+        public ushort CommandLength
+        {
+            get { return commandLength; }
+            set
+            {
+                if (value > MaximumDataLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("A vendor-specific command carries at most {0} bytes of data.", MaximumDataLength));
+                }
+
+                commandLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The payload. The marshaler needs the whole block, so a shorter array is copied into
+        /// one that is padded with zeros.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return data; }
+            set
+            {
+                if (value != null && value.Length < MaximumDataLength)
+                {
+                    byte[] block = new byte[MaximumDataLength];
+                    Array.Copy(value, block, value.Length);
+                    data = block;
+                }
+                else
+                {
+                    data = value;
+                }
+            }
+        }
     }
 
     /// <summary>
